A service class that derives from another inherits every supported action, compatible device type, default sequence step and default accessory declared on its base classes. It can add to them but has no way to drop any, so a variant that should not get its parent's accessories or steps cannot derive from that parent. Let a derived service state, separately for each of these four kinds, that it does not take over what its base classes declare, even when it declares nothing itself. Offer a way to ask for the declarations that apply to a service type with that respected. Existing declarations and existing ways of reading them must behave as before.

The four attributes in question, SupportedActionAttribute, CompatibleDeviceTypeAttribute, DefaultSequenceStepAttribute and DefaultAccessoryAttribute, all carry AllowMultiple = true and say nothing about inheritance. AttributeUsage defaults Inherited to true, so a reflection read that includes base classes returns the declarations of the whole class chain together. For repeatable attributes that is purely additive: a derived class contributes more entries and never takes one away.

The single-use attributes next to them behave differently. CompatibleDriverTypeAttribute has AllowMultiple = false, and for such an attribute a declaration on the derived class takes the place of the inherited one. A derived service can therefore already change its driver type by restating it. The gap belongs to the repeatable four, and I keep the work to those.

A concrete case shows it. Suppose a base service declares DefaultAccessory("Printer") and DefaultAccessory("Display"), and a derived service wants only the display. If the derived class says nothing, an inheriting read gives Printer and Display. If it declares DefaultAccessory("Display") itself, the same read gives three entries, Display from the derived class plus Printer and Display from the base. No combination of today's attributes yields Display alone.

The bluntest answer is Inherited = false on the four attributes. That solves the variant and breaks every derived service that relies on its parent's declarations, because those would silently vanish. The default has to stay as it is, and opting out has to be something the derived class says explicitly.

A second option is a named property on each attribute, so that one declaration announces that it replaces the inherited ones. It reads well when the derived class has something of its own to declare, but it has no good form for a service that wants no accessories at all: the author would have to write an accessory with a meaningless name just to hold the property. A separate marker avoids that, so I choose DiscardInheritedAttribute, which can stand on a class with or without other declarations.

The marker needs to say which kind it concerns, since a variant may want its parent's actions but not its steps. I use a flags enum, InheritedDeclarations, with one value for each of the four kinds. Accepting an arbitrary Type would be shorter to define, but it would let someone name an attribute for which the marker does nothing. With the enum only the supported kinds can be written, and two of them combine in one marker with the usual bitwise or.

The marker itself must not be inherited, so it sets Inherited = false. Otherwise a grandchild of the marked class would appear to discard too, and would lose the declarations its direct parent makes. What I want is a cut at the marked class: its own declarations count, everything above it does not, and classes further down inherit normally from that point.

Reflection knows nothing about this marker, so something has to apply it. I put the walk in one generic method, Collect, on the marker class. It starts at the service type, gathers the attributes declared directly on each class with inherit set to false, and moves to BaseType until it runs out or meets a class whose marker covers the requested kind. The check comes after gathering, so the marked class still contributes its own entries. Each of the four attributes then gets a small static GetFor that returns a typed array, which keeps the question next to the attribute it concerns.

With the new lines, the derived service from my example carries DiscardInherited(InheritedDeclarations.DefaultAccessories) and DefaultAccessory("Display"). DefaultAccessoryAttribute.GetFor gathers Display on the derived class, finds the marker and stops, so the array holds one entry. If the derived class carries only the marker, the array is empty. If it carries neither, the walk reaches the base and returns Printer and Display, as an inheriting read does now.

The kinds stay independent. If that same base also declares SupportedAction("Weigh"), SupportedActionAttribute.GetFor on the derived service still returns it, because the marker's value is DefaultAccessories, 8, and its bitwise and with SupportedActions, 1, is zero. The walk goes on past the marked class for that kind. Combining the two values gives 9, and then both kinds stop there.

I considered having the read drop duplicates, or letting a derived step override a base step with the same status and flank. I leave both out. Two actions on the same trigger can be entirely deliberate, and a silent merge would make GetFor differ from a plain inheriting read even where no marker is present. The only difference I want between the two is the one the author asks for. The result lists the nearest class first; within a single class I rely on whatever order reflection returns and promise nothing about it.

Code that reads these attributes through reflection directly keeps compiling and keeps its results, which also means it ignores the marker. The places that build a service's defaults probably read them that way, and they have to move to GetFor before a marker has any effect there; that still has to be checked. Because of this I state in the comment above each of the four classes that GetFor is the read which respects the marker.

Compatible device types deserve some care. That attribute restricts connectivity, so a service that discards the inherited names and declares none ends up with an empty array. Whether an empty set means no device or any device is for the reading code to decide, just as it is today for a class without the attribute. A null service type is another matter: the loop would simply not run and report an empty set, which looks like a valid answer, so Collect throws ArgumentNullException instead.

Tests should pin down the unmarked derived class returning base and own declarations, the marked class returning only its own, and the marked class without declarations returning an empty array. A three-level chain with the marker in the middle is the most telling case: the grandchild must see its own entries and its parent's, and none from the top. I would also check that discarding one kind leaves another intact, that a combined value covers both, and that a plain inheriting read on a marked class still returns everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Galrito.CompactTalk.Framework.OrderManagement;
 
@@ -6,6 +7,8 @@
 {
     // Use this to mark a service that it is compatible with an action 
     // (i.e. there's an action that makes sense to execute on this service, provided there's an order)
+    // A derived service adds to the actions of its base classes, unless it carries
+    // DiscardInheritedAttribute. Read the actions with GetFor to have that respected.
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class SupportedActionAttribute : Attribute
     {
@@ -22,6 +25,13 @@
 
         // Get the action
         public string Action { get { return m_Action; } }
+
+        // Get the supported actions that apply to a service type
+        public static SupportedActionAttribute[] GetFor(Type serviceType)
+        {
+            return DiscardInheritedAttribute.Collect<SupportedActionAttribute>(
+                serviceType, InheritedDeclarations.SupportedActions).ToArray();
+        }
     }
 
     // Use this to restrict access to services and/or actions between systems
@@ -44,6 +54,8 @@
     }
 
     // Use this to restrict connectivity between systems
+    // A derived service adds to the device types of its base classes, unless it carries
+    // DiscardInheritedAttribute. Read the device types with GetFor to have that respected.
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class CompatibleDeviceTypeAttribute : Attribute
     {
@@ -60,6 +72,13 @@
 
         // Get the type name
         public string TypeName { get { return m_TypeName; } }
+
+        // Get the compatible device types that apply to a service type
+        public static CompatibleDeviceTypeAttribute[] GetFor(Type serviceType)
+        {
+            return DiscardInheritedAttribute.Collect<CompatibleDeviceTypeAttribute>(
+                serviceType, InheritedDeclarations.CompatibleDeviceTypes).ToArray();
+        }
     }
 
     // Use this to restrict connectivity for certain device types
@@ -82,6 +101,8 @@
     }
 
     // Use this to define default sequence steps to run for a service.
+    // A derived service adds to the steps of its base classes, unless it carries
+    // DiscardInheritedAttribute. Read the steps with GetFor to have that respected.
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class DefaultSequenceStepAttribute : Attribute
     {
@@ -109,9 +130,18 @@
         
         // Get the sequence step action's name
         public string Action { get { return m_Action; } }
+
+        // Get the default sequence steps that apply to a service type
+        public static DefaultSequenceStepAttribute[] GetFor(Type serviceType)
+        {
+            return DiscardInheritedAttribute.Collect<DefaultSequenceStepAttribute>(
+                serviceType, InheritedDeclarations.DefaultSequenceSteps).ToArray();
+        }
     }
 
     // Use this to define which extra devices a service has
+    // A derived service adds to the accessories of its base classes, unless it carries
+    // DiscardInheritedAttribute. Read the accessories with GetFor to have that respected.
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class DefaultAccessoryAttribute : Attribute
     {
@@ -128,6 +158,63 @@
 
         // Get the accessory type name
         public string TypeName { get { return m_TypeName; } }
+
+        // Get the default accessories that apply to a service type
+        public static DefaultAccessoryAttribute[] GetFor(Type serviceType)
+        {
+            return DiscardInheritedAttribute.Collect<DefaultAccessoryAttribute>(
+                serviceType, InheritedDeclarations.DefaultAccessories).ToArray();
+        }
+    }
+
+    // The kinds of declarations that a derived service can refuse to take over
+    [Flags]
+    public enum InheritedDeclarations
+    {
+        None = 0,
+        SupportedActions = 1,
+        CompatibleDeviceTypes = 2,
+        DefaultSequenceSteps = 4,
+        DefaultAccessories = 8
+    }
+
+    // Use this to keep a service from taking over declarations of its base classes
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class DiscardInheritedAttribute : Attribute
+    {
+        /// <summary>
+        /// Not inherited itself: classes derived from the marked one take over its declarations.
+        /// </summary>
+        InheritedDeclarations m_Declarations;
+
+        // Attribute constructor
+        public DiscardInheritedAttribute(InheritedDeclarations declarations)
+        {
+            m_Declarations = declarations;
+        }
+
+        // Get the kinds of declarations to discard
+        public InheritedDeclarations Declarations { get { return m_Declarations; } }
+
+        // Collect the attributes that apply to a service type, nearest class first,
+        // up to and including the first class that discards this kind of declaration
+        internal static List<T> Collect<T>(Type serviceType, InheritedDeclarations kind) where T : Attribute
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
+            List<T> found = new List<T>();
+            for (Type type = serviceType; type != null; type = type.BaseType)
+            {
+                foreach (T attribute in type.GetCustomAttributes(typeof(T), false))
+                    found.Add(attribute);
+
+                object[] discards = type.GetCustomAttributes(typeof(DiscardInheritedAttribute), false);
+                if (discards.Length > 0 && (((DiscardInheritedAttribute)discards[0]).Declarations & kind) != 0)
+                    break;
+            }
+            return found;
+        }
     }
 
     // Use this to mark that a service supports alternative serial numbers
